The region helpers behind the photon-transfer test can't be trusted on small or narrow regions. Flatness comes back as NaN or a meaningless zero when few tiles fit, and a failed tile returns a running total that looks like a real figure. Bad-column removal can throw on a tiny region. In a narrow one, a bad column can hide itself or be overwritten with a level it has pulled up.

Small regions should get a real flatness, with NaN only when none can be measured. Columns should be judged against the typical column, and regions too small to judge left untouched. Flatness for larger regions must not change.

The trouble is in two helpers that reduce a rectangle of a frame to a few numbers. The flatness pair walks 16 by 16 tiles and divides the spread of the tile means by their average. The bad-column cleaner compares each interior column's average with the region mean and overwrites outliers. Both quietly assume a roomy region, and nothing in either one checks that assumption.

For flatness, a tile is used only if its start is less than LR minus 16 on both axes. An area from (0,0) to (16,16) yields no tile at all, so the final expression becomes a negative number times zero over zero, which is NaN. An area from (0,0) to (32,32) yields exactly one tile. With a single tile the largest and smallest means are equal, so the result is 0, which reads as a perfectly flat sensor when nothing has really been compared.

The failure path is worse, because its result looks plausible. When Compute or ComputeSummed reports failure, both methods return meanTotal, the sum of the tile means so far. If the first tile averages 1000 and the second fails, the flatness is 1000; if the very first tile fails, it is 0. Neither can be told from a measurement. NaN is the honest answer, and callers can already get it from areas with no tiles, so it introduces no new kind of value.

For small areas I want a real measurement rather than just a cleaner refusal. The tile edge stays at 16 whenever that grid holds at least two tiles, and otherwise halves to 8 and then 4. The area up to (32,32) then gets starts 0, 8 and 16 on each axis, nine tiles in all. An area from (0,0) to (15,15) falls through to an edge of 4, with starts 0, 4 and 8, and also gets nine. An area up to (8,8) holds only one tile even at 4, so it returns NaN.

I considered tiling right up to the edge instead, since the strict comparison also drops a last tile that would fit exactly. That would change the flatness of nearly every large region and make new figures hard to compare with older ones. Keeping the comparison and changing only the edge means any area with two or more 16-pixel tiles uses the same tiles and the same ratio as before. The cost is that smaller tiles average fewer pixels, so their means are noisier and a small region will tend to report a somewhat larger spread. I accept that in exchange for having a figure at all.

The two flatness methods differ only in the call that measures a tile, so I would rather not make every one of these corrections twice. A single tiled routine takes the per-tile measurement as a delegate, and both existing methods become thin calls to it with unchanged signatures. Passing an optional second frame would also work, but then a missing frame would silently turn a summed measurement into a single-frame one. The delegate keeps each method tied to its own measurement. TestPTC adds a Flatness result to a FlatnessSummed result over the same area, and with shared edge selection both halves of that sum use the same grid.

There is one more limit in the same place. The running minimum starts at 10E4, which is 100000. If every tile mean were above that, the minimum would never be updated and the spread would be wrong. Starting from the extremes of double removes that ceiling and makes no difference to tile means below it.

The column cleaner has two ways to throw. The width is LR.X minus UL.X minus 1, so a region whose two X values are equal asks for an array of length -1. A region with interior columns but no interior rows leaves ymax at 0, and the integer division throws. The interior really spans LR minus UL minus 2 on each axis, so I compute both counts that way and return before doing anything if there are fewer than three columns or four rows. Below that there is no typical column to compare against, or too few pixels to estimate the noise inside one. This also means regions with one to three interior rows, or one or two interior columns, which are processed today, are now left alone.

The subtler fault is that a bad column contributes to the mean and the standard deviation it is judged by. Take five interior columns averaging 100, 101, 99, 100 and 1000, with a pixel deviation of 3 inside each, and set aside the border pixels that Compute also covers. The region mean is 280 and its standard deviation is about 360.01, so the threshold is about 720.03. The bad column sits 720 from the reference, which is not greater, and it survives. In general, a lone strong outlier among five or fewer equal columns can never pass this test.

Detection alone is not enough, either. With seven columns at 100 and one at 1000, the mean is 212.5, rounded up to 213, and the threshold is about 595. The bad column is 787 away and is replaced, but with 213, more than twice the level of its neighbours. RemoveBadColumns is applied to overscan areas in the PTC test. Those are probably narrow, and a raised level there would feed into whatever is derived from them.

The median fixes both. The reference becomes the median of the column means. The threshold is twice a robust counterpart of the region's standard deviation: the median variance inside a column plus the squared spread of the column means, where that spread is their median absolute deviation scaled by 1.4826. In the five-column case the reference is 100, the spread is about 1.48 and the threshold about 6.7, so the 1000 column is replaced with 100. In the eight-column case the replacement is also 100.

I considered using only the noise inside a column, which is simpler, but it would break illuminated regions. A smooth ramp across the columns can exceed twice the pixel noise with no bad column present. For an even ramp of total height w, the median absolute deviation is about w/4, so the spread term alone gives a threshold near 0.74w, while the end columns sit only 0.5w from the median. The ramp is left intact. Iterative clipping from the region mean is the other obvious choice, but in the five-column case its first pass finds nothing, so it never starts.

Some details follow from this. Column averages become doubles, since truncating them no longer serves a purpose, and the reference is rounded up only when it is written back, as the mean is today. The threshold is never below one count, so a noiseless or saturated region isn't rewritten over a fraction of a count. Compute is still called first, because its failure is how the method learns that a region is unusable. Squared pixel sums fit comfortably in a long. The medians hold as long as fewer than half of the columns are bad. In roomy, clean regions the new threshold should be close to the old one, though borderline columns can go either way.

Tests should pin the flatness of a large area to its present value, for both the single and the summed form. They should cover the areas ending at (32,32), (15,15) and (8,8), and a tile failure giving NaN. For the cleaner I would fix the five-column and eight-column cases with their written level of 100, a ramp that must come through untouched, a region with equal X values, and one without interior rows. The last two must return quietly and leave every pixel as it was.

@@ -5,7 +5,8 @@
  * can also load a CSV, then hands off to TestPTC, and restores the saved settings and raises the
  * job-complete event on each path that ends the run. CreateRawDataCollectionHeader writes a CSV
  * header block and assigns the class's COLUMN_INDEX_ANALYSIS_* fields. Flatness, FlatnessSummed,
- * lmsfit, min_error and RemoveBadColumns measure or clean frame data in regions.
+ * lmsfit, min_error and RemoveBadColumns measure or clean frame data in regions. Small regions get
+ * smaller flatness tiles, and regions too small to judge give NaN or are left uncleaned.
  */
 using CSVLibrary;
 using DrataNo;
@@ -19,6 +20,22 @@
 {
     public partial class TesterRoutinesViewModel : ObservableProperties
     {
+        // Flatness tiles are FLATNESS_TILE_EDGE pixels square where the area holds at least
+        // FLATNESS_MIN_TILES of them. Otherwise the edge is halved, down to FLATNESS_MIN_TILE_EDGE.
+        private const int FLATNESS_TILE_EDGE = 16;
+        private const int FLATNESS_MIN_TILE_EDGE = 4;
+        private const int FLATNESS_MIN_TILES = 2;
+        // The smallest interior in which RemoveBadColumns can tell a bad column from a good one.
+        private const int BAD_COLUMN_MIN_COLUMNS = 3;
+        private const int BAD_COLUMN_MIN_ROWS = 4;
+        // Scales a median absolute deviation to the standard deviation of normal data.
+        private const double MAD_TO_STDDEV = 1.4826;
+
+        /// <summary>
+        /// Measures one tile and, like Compute, returns true on failure.
+        /// </summary>
+        private delegate bool TileMeasure(ref FliRectangle region, ref double mean, ref double stddev);
+
         /// <summary>
         /// Writes the title, underline and column-name rows, with seven named columns per region in
         /// blocks eight wide, then sets every analysis column index. gainString must be non-null
@@ -137,31 +154,68 @@
         }
 
         /// <summary>
-        /// Splits the area into 16x16 tiles from UL and returns (max tile mean − min tile mean) ×
+        /// Flatness of the area in one frame, with each tile measured by Compute. See
+        /// TiledFlatness for the ratio and for when the result is NaN.
+        /// </summary>
+        private double Flatness(FliFrame Image, FliRectangle area)
+        {
+            return TiledFlatness((ref FliRectangle region, ref double mean, ref double stddev) =>
+                Compute(Image, ref region, ref mean, ref stddev, FliImageType.LowGain), area);
+        }
+        /// <summary>
+        /// Number of tiles along one axis. A tile is used only if it starts more than edge pixels
+        /// before end. For example, 0 to 100 with an edge of 16 has starts 0 to 80, so six tiles.
+        /// </summary>
+        private int FlatnessTileCount(int start, int end, int edge)
+        {
+            int span = end - edge - start;
+            return (span > 0) ? ((span + edge - 1) / edge) : 0;
+        }
+        /// <summary>
+        /// Largest tile edge that gives the area enough tiles to compare, or 0 if none does.
+        /// </summary>
+        private int FlatnessTileEdge(FliRectangle area)
+        {
+            for (int edge = FLATNESS_TILE_EDGE; edge >= FLATNESS_MIN_TILE_EDGE; edge = edge / 2)
+            {
+                int across = FlatnessTileCount(area.UL.X, area.LR.X, edge);
+                int down = FlatnessTileCount(area.UL.Y, area.LR.Y, edge);
+                if (across * down >= FLATNESS_MIN_TILES)
+                {
+                    return edge;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Splits the area into square tiles from UL and returns (max tile mean - min tile mean) *
         /// tile count / sum of tile means, i.e. the spread of the tile means divided by their
-        /// average. For example, tile means 90, 100 and 110 give 20 × 3 / 300 = 0.2. A tile is used
-        /// only if it starts more than 16 pixels before LR on both axes. If no tile fits, the
-        /// result is −0/0, which is NaN. If Compute reports failure, the running sum is returned
-        /// instead of the ratio. The ±10E4 start values assume tile means below 100000.
-        /// </summary>
-        private double Flatness(FliFrame Image, FliRectangle area)
-        {
-            double minMean = 10E4;
-            double maxMean = -10E4;
+        /// average. For example, tile means 90, 100 and 110 give 20 * 3 / 300 = 0.2. The result is
+        /// NaN if the area is too small to compare tiles or if measuring any tile fails.
+        /// </summary>
+        private double TiledFlatness(TileMeasure measureTile, FliRectangle area)
+        {
+            int tileEdge = FlatnessTileEdge(area);
+            if (tileEdge == 0)
+            {
+                return double.NaN;
+            }
+            double minMean = double.MaxValue;
+            double maxMean = double.MinValue;
             double meanTotal = 0.0;
             double mean = 0;
             double stddev = 0.0;
             long testCount = 0;
             TestArea testArea = new TestArea();
-            for (int y = area.UL.Y; y < area.LR.Y - 16; y = y + 16)
-            {
-                for (int x = area.UL.X; x < area.LR.X - 16; x = x + 16)
-                {
-                    testArea.region = new FliRectangle(x, y, x + 16 - 1, y + 16 - 1);
+            for (int y = area.UL.Y; y < area.LR.Y - tileEdge; y = y + tileEdge)
+            {
+                for (int x = area.UL.X; x < area.LR.X - tileEdge; x = x + tileEdge)
+                {
+                    testArea.region = new FliRectangle(x, y, x + tileEdge - 1, y + tileEdge - 1);
                     FliRectangle region = testArea.region;
-                    if (Compute(Image, ref region, ref mean, ref stddev, FliImageType.LowGain))
+                    if (measureTile(ref region, ref mean, ref stddev))
                     {
-                        return meanTotal;
+                        return double.NaN;
                     }
                     testArea.region = region;
                     testArea.mean = mean;
@@ -182,44 +236,12 @@
         }
         /// <summary>
         /// Same tiling and ratio as Flatness, but each tile's mean comes from ComputeSummed over
-        /// the two frames together. A failure from ComputeSummed likewise returns the partial sum
-        /// of means.
+        /// the two frames together.
         /// </summary>
         private double FlatnessSummed(FliFrame Image1, FliFrame Image2, FliRectangle area)
         {
-            double minMean = 10E4;
-            double maxMean = -10E4;
-            double meanTotal = 0.0;
-            double mean = 0;
-            double stddev = 0.0;
-            long testCount = 0;
-            TestArea testArea = new TestArea();
-            for (int y = area.UL.Y; y < area.LR.Y - 16; y = y + 16)
-            {
-                for (int x = area.UL.X; x < area.LR.X - 16; x = x + 16)
-                {
-                    testArea.region = new FliRectangle(x, y, x + 16 - 1, y + 16 - 1);
-                    FliRectangle region = testArea.region;
-                    if (ComputeSummed(Image1, Image2, ref region, ref mean, ref stddev, FliImageType.LowGain))
-                    {
-                        return meanTotal;
-                    }
-                    testArea.region = region;
-                    testArea.mean = mean;
-                    testArea.stddev = stddev;
-                    meanTotal += testArea.mean;
-                    testCount++;
-                    if (testArea.mean < minMean)
-                    {
-                        minMean = testArea.mean;
-                    }
-                    if (testArea.mean > maxMean)
-                    {
-                        maxMean = testArea.mean;
-                    }
-                }
-            }
-            return (((maxMean - minMean) * testCount) / meanTotal);
+            return TiledFlatness((ref FliRectangle region, ref double mean, ref double stddev) =>
+                ComputeSummed(Image1, Image2, ref region, ref mean, ref stddev, FliImageType.LowGain), area);
         }
         /// <summary>
         /// Least-squares line fit over x[start..end). n counts the end-start points that the loop
@@ -424,35 +446,36 @@
             fliProCameraManager.OnActiveJobCompleteAction(new FliProCameraManager.ActiveJobCompleteEventArgs(!fliProCameraManager.ActiveCamera.IsAborted, null));
         }
         /// <summary>
-        /// Replaces interior columns whose average differs too much from the region mean. If
-        /// Compute reports failure, the frame is left unchanged. width is one wider than the
-        /// interior column count: X from 0 to 10 gives width 9 but only columns 1 to 8 are used.
+        /// Replaces interior columns whose average lies too far from the typical column. The level
+        /// and the spread are medians over the columns, so a few bad columns do not shift what they
+        /// are judged by. The frame is left unchanged if Compute reports failure, or if the interior
+        /// has fewer than BAD_COLUMN_MIN_COLUMNS columns or BAD_COLUMN_MIN_ROWS rows.
         /// </summary>
         private void RemoveBadColumns(FliFrame Image, FliRectangle reg, FliImageType imageType)
         {
             int X;
             int Y;
-            int width = reg.LR.X - reg.UL.X - 1;
-            int ymax = 0;
+            // Interior size without the one-pixel border: X from 0 to 10 gives the 8 columns 1 to 8.
+            int width = reg.LR.X - reg.UL.X - 2;
+            int height = reg.LR.Y - reg.UL.Y - 2;
             int linesum = 0;
-            int tmp = 0;
             double mean = 0.0;
             double stddev = 0.0;
-            var linemean = new long[width];
+
+            if ((width < BAD_COLUMN_MIN_COLUMNS) || (height < BAD_COLUMN_MIN_ROWS))
+            {
+                return;
+            }
+            var columnSum = new long[width];
+            var columnSquares = new long[width];
 
             if (Compute(Image, ref reg, ref mean, ref stddev, imageType))
             {
                 return;
             }
 
-            // The reference level is the region mean rounded up. It is used both for the
-            // comparison and as the value written over bad columns.
-            tmp = (int)Math.Ceiling(mean);
-            Array.Clear(linemean, 0, width);
-
-            ymax = 0;
-            // Per-column sums cover only the interior, skipping a one-pixel border on each side.
-            // ymax counts the interior rows used as the divisor.
+            // Compute only tells whether the region is usable; its mean and stddev include any bad
+            // columns. The per-column sums cover the interior, without the one-pixel border.
             for (Y = reg.UL.Y + 1; Y < reg.LR.Y - 1; Y++)
             {
                 linesum = 0;
@@ -460,35 +483,66 @@
                 {
                     // Reads add the camera's pre-dummy pixel and row offsets, and SetPixel below
                     // writes at the same shifted X, Y.
-                    linemean[linesum] += Image.GetPixel(imageType, X + fliProCameraManager.DisplayCamera.PreDummyPixelNum, Y + Image.FrameMetaData.PreDummyRows);
+                    long pixel = Image.GetPixel(imageType, X + fliProCameraManager.DisplayCamera.PreDummyPixelNum, Y + Image.FrameMetaData.PreDummyRows);
+                    columnSum[linesum] += pixel;
+                    columnSquares[linesum] += pixel * pixel;
                     linesum++;
                 } /* for X */
-                ymax++;
             } /* for Y */
 
-            double threshhold = 2.0 * stddev;
-            long lsbad_columns = 0;
+            var columnMean = new double[width];
+            var columnVariance = new double[width];
+            for (linesum = 0; linesum < width; linesum++)
+            {
+                columnMean[linesum] = (double)columnSum[linesum] / height;
+                // Rounding may leave a tiny negative value where all pixels are nearly equal.
+                columnVariance[linesum] = Math.Max(0.0, (double)columnSquares[linesum] / height - columnMean[linesum] * columnMean[linesum]);
+            }
+
+            double reference = ColumnMedian(columnMean);
+            var deviation = new double[width];
+            for (linesum = 0; linesum < width; linesum++)
+            {
+                deviation[linesum] = Math.Abs(columnMean[linesum] - reference);
+            }
+
+            // The noise inside a column and the spread between columns add up to the region's
+            // variance. The spread term keeps a smooth gradient from being taken for bad columns.
+            double spread = MAD_TO_STDDEV * ColumnMedian(deviation);
+            double threshhold = Math.Max(1.0, 2.0 * Math.Sqrt(ColumnMedian(columnVariance) + spread * spread));
+            ushort replacement = (ushort)Math.Ceiling(reference);
             linesum = 0;
             for (X = reg.UL.X + 1; X < reg.LR.X - 1; X++)
             {
-                // The division truncates because linemean holds longs, and it needs ymax > 0. With
-                // no interior rows, integer division by zero throws.
-                linemean[linesum] /= ymax;
-                // A column is replaced when its mean is more than two standard deviations from the
-                // reference. For example, with mean 100.2 the reference is 101; with stddev 3 the
-                // threshold is 6, so a column mean of 108 is replaced and 106 is kept.
-                if (Math.Abs(linemean[linesum] - tmp) > threshhold)
+                // For example, column means 100, 101, 99, 100 and 1000 with a stddev of 3 inside
+                // each column give a reference of 100 and a threshold of about 6.7, so only the
+                // last column is replaced.
+                if (deviation[linesum] > threshhold)
                 {
 
                     for (Y = reg.UL.Y + 1; Y < reg.LR.Y - 1; Y++)
                     {
-                        Image.SetPixel(imageType, X + fliProCameraManager.DisplayCamera.PreDummyPixelNum, Y + Image.FrameMetaData.PreDummyRows, (ushort)tmp);
+                        Image.SetPixel(imageType, X + fliProCameraManager.DisplayCamera.PreDummyPixelNum, Y + Image.FrameMetaData.PreDummyRows, replacement);
                     }
-                    lsbad_columns++;
                 }
                 linesum++;
             }
 
         } /* RemoveBadColumns*/
+        /// <summary>
+        /// Median of the values, which keep their order. An even count gives the average of the
+        /// middle two.
+        /// </summary>
+        private double ColumnMedian(double[] values)
+        {
+            var sorted = (double[])values.Clone();
+            Array.Sort(sorted);
+            int middle = sorted.Length / 2;
+            if (sorted.Length % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2.0;
+            }
+            return sorted[middle];
+        }
     }
 }
